GetOSVersion gives the wrong key on current Windows. When the running process has no compatibility manifest, Environment.OSVersion on Windows 8.1, 10 and 11 stops at 6.2, so all of these machines get the Win8 key. Windows 11 is also never recognised: it reports major version 10, so it always gets the Win10 key. This key goes into support emails, so the OS it names needs to be right. Windows 8.1, 10 and 11 should each get their own key. Older systems, non-NT platforms and failures should map as they do today.

For the NT family, GetOSVersion switches on osInfo.Version.Major from Environment.OSVersion, and for majors 5 and 6 it also switches on the minor number. It trusts the reported version completely. That trust breaks in two known ways on current Windows.

The first is version capping. On .NET Framework, when the executable does not declare support for newer systems in its manifest, the version API returns 6.2 on Windows 8.1 and on everything after it. A machine running Windows 10 build 19045 therefore reports 6.2.9200. The major switch takes case 6, the minor switch takes case 2, and the method returns "Common_ConstsOS_Win8". The comment above case 6 even notes that the result depends on what Environment.OSVersion reports. In practice that means many machines get the same wrong key.

The second is Windows 11. It reports 10.0 with a build number of 22000 or higher. The case 10 branch ignores both the minor and the build numbers, and its comment says so. A Windows 11 machine at 10.0.22631 therefore gets "Common_ConstsOS_Win10". No Win11 key exists at all.

Both problems have the same source: the method decides from a version number that is either capped or too coarse. The fix is to correct the NT version before the switches run, and to let the case 10 branch look at the build.

For the correction I use the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKEY_LOCAL_MACHINE, through Microsoft.Win32.Registry. That is part of the standard library, so it only needs a using directive. Windows 10 and later store the real version there as DWORD values, CurrentMajorVersionNumber and CurrentMinorVersionNumber, together with a CurrentBuildNumber string. Windows 8.1 and earlier do not have the DWORD values, but they do have a CurrentVersion string such as "6.3". The order of the checks matters, because Windows 10 and 11 also keep CurrentVersion at "6.3" for compatibility. So I check the DWORD pair first and fall back to CurrentVersion only when the pair is missing. If I read CurrentVersion first, every Windows 10 machine would turn into Win81.

I could call RtlGetVersion through P/Invoke instead. That would need interop declarations, which this file does not use, and it would bring in a dependency the class has never had. Reading the registry is plain managed code and easy to wrap in a try/catch.

I only consult the registry when the reported version is exactly 6.2, because capping always produces that value. Any other report is either older than the cap, and so genuine, or a real 10.x from a manifested process, which already carries the right build. Limiting the lookup this way keeps XP, Vista, Windows 7 and NT4 results exactly as they are, and they never touch the registry. A genuine Windows 8 machine also reports 6.2. Its registry has no DWORD pair, and its CurrentVersion is "6.2", so the corrected version is still 6.2 and it keeps the Win8 key.

All of this goes into a private static helper, GetNtVersion. It takes the reported Version and returns either a corrected Version or the reported one unchanged. It returns the reported value when the subkey is missing, when none of the values parse, or when anything throws. That includes the registry being unsupported on a non-Windows runtime, although this path only runs on Win32NT. The build comes from CurrentBuildNumber when that parses as an integer, and otherwise from reported.Build. If a bad value still makes the Version constructor throw, the catch falls back to the reported version. The method therefore keeps its promise never to throw, and the outer catch in GetOSVersion stays as a second safety net. The helper is private, so nothing outside the class can depend on it.

In the Win32NT case I store the corrected version in a local, ntVersion, and switch on ntVersion.Major. The minor switches under cases 5 and 6 then use ntVersion.Minor as well. Otherwise a capped 6.2 could be corrected in the major switch and still read the old minor. The Win32Windows branch keeps using osInfo.Version.Minor, since the 9x family has nothing to correct.

Case 10 now checks ntVersion.Build. A build of 22000 or higher returns a new key, "Common_ConstsOS_Win11", following the naming pattern of the other keys. Anything lower keeps "Common_ConstsOS_Win10". This is the one new key that callers will see: on Windows 11 the support email line now shows the Win11 key. Anything that turns these keys into readable text will probably need an entry for it, and that still has to be checked. The existing tests only call GetOSVersion and compare against its own result, so they keep working.

Some comments become false and need changing. The file header says the mapping comes from Environment.OSVersion. The case 6 comment says the result depends on what Environment.OSVersion reports. The case 10 comment says build numbers are ignored. All three should describe the new behaviour.

Here are two examples. A manifestless process on Windows 10 build 19045 currently gets "Common_ConstsOS_Win8". With the change, GetNtVersion sees 6.2, reads 10 and 0 from the DWORD pair and 19045 from the build string, and the method returns "Common_ConstsOS_Win10". On Windows 8.1 the same process currently also gets Win8. With the change, the helper finds no DWORD pair, parses "6.3" with build 9600, and the method returns "Common_ConstsOS_Win81".

A manifested process on Windows 11 build 22631 currently gets Win10. With the change it skips the registry, since the reported major is already 10, and case 10 sees a build of at least 22000 and returns "Common_ConstsOS_Win11". A Windows 7 machine reporting 6.1 skips the registry lookup and still gets "Common_ConstsOS_Win7", as the doc comment describes.

A unit test can only check the helper indirectly, through GetOSVersion on the machine that runs it. What it can sensibly check is that the key is never "Common_ConstsOS_Win8" when Environment.OSVersion reports 6.2 but the registry's CurrentMajorVersionNumber is 10. It can also check that the key on a build of 22000 or higher is the Win11 key. Both checks depend on the test host, so they should be conditioned on what the host actually is.

@@ -1,10 +1,13 @@
 /*
  * Maps the platform and version numbers from Environment.OSVersion to a fixed key string such as
- * "Common_ConstsOS_Win7", rather than to a readable name. Any platform or version it does not
+ * "Common_ConstsOS_Win7", rather than to a readable name. On Win32NT a reported 6.2, which is what
+ * processes without a compatibility manifest see on Windows 8.1 and later, is corrected from the
+ * registry first. Any platform or version it does not
  * recognise, and any exception while reading them, gives the "Common_ConstsOS_Unknow" key. The
  * class also holds a public static tolerance value of 0.5.
  */
 using System;
+using Microsoft.Win32;
 
 namespace Common
 {
@@ -53,9 +56,11 @@
                         }
                         break;
                     case PlatformID.Win32NT:
+                        // A capped 6.2 is replaced by the real version before anything is chosen.
+                        var ntVersion = GetNtVersion(osInfo.Version);
                         // NT versions are chosen by the major number first, and only majors 5 and
                         // 6 also look at the minor number.
-                        switch (osInfo.Version.Major)
+                        switch (ntVersion.Major)
                         {
                             case 3:
                                 osVersion = "Common_ConstsOS_WinNT3";
@@ -64,7 +69,7 @@
                                 osVersion = "Common_ConstsOS_WinNT4";
                                 break;
                             case 5:
-                                switch (osInfo.Version.Minor)
+                                switch (ntVersion.Minor)
                                 {
                                     case 0:
                                         osVersion = "Common_ConstsOS_Win2k";
@@ -80,10 +85,10 @@
                                         break;
                                 }
                                 break;
-                            // For example, 6.2 gives the Win8 key and 6.3 the Win81 key, so the
-                            // result depends on the version that Environment.OSVersion reports.
+                            // For example, 6.2 gives the Win8 key and 6.3 the Win81 key. A reported
+                            // 6.2 only stays 6.2 when the registry also says so.
                             case 6:
-                                switch (osInfo.Version.Minor)
+                                switch (ntVersion.Minor)
                                 {
                                     case 0:
                                         osVersion = "Common_ConstsOS_WinVista";
@@ -102,10 +107,17 @@
                                         break;
                                 }
                                 break;
-                            // Any version with major 10 matches here, whatever its minor or build
-                            // number.
+                            // Windows 11 still reports major 10; it is told apart by a build number
+                            // of 22000 or higher.
                             case 10:
-                                osVersion = "Common_ConstsOS_Win10";
+                                if (ntVersion.Build >= 22000)
+                                {
+                                    osVersion = "Common_ConstsOS_Win11";
+                                }
+                                else
+                                {
+                                    osVersion = "Common_ConstsOS_Win10";
+                                }
                                 break;
                             default:
                                 osVersion = "Common_ConstsOS_Unknow";
@@ -131,5 +143,55 @@
 
             return osVersion;
         }
+
+        /// <summary>
+        /// Without a compatibility manifest, Environment.OSVersion stops at 6.2 on Windows 8.1 and
+        /// later. When exactly 6.2 is reported, the real version is read from the registry: the
+        /// major and minor DWORD values first, since Windows 10 and later keep CurrentVersion at
+        /// "6.3", then CurrentVersion. Any failure keeps the reported version.
+        /// </summary>
+        private static Version GetNtVersion(Version reported)
+        {
+            if (reported.Major != 6 || reported.Minor != 2)
+            {
+                return reported;
+            }
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                    {
+                        return reported;
+                    }
+
+                    int build;
+                    if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                    {
+                        build = reported.Build;
+                    }
+
+                    var major = key.GetValue("CurrentMajorVersionNumber");
+                    var minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                    {
+                        return new Version((int)major, (int)minor, build);
+                    }
+
+                    Version current;
+                    if (Version.TryParse(key.GetValue("CurrentVersion") as string, out current))
+                    {
+                        return new Version(current.Major, current.Minor, build);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A registry that cannot be read leaves the version Environment.OSVersion reported.
+            }
+
+            return reported;
+        }
     }
 }
